Imported printer group map files are sometimes hand-edited or pretty-printed, so a GroupMapId or MapName can carry leading or trailing white space or line breaks. Today such an entry never matches the requested ID, so its group silently ends up with no map. If the ID does match, the map is created with the padded name. A blank MapName creates a map with an empty name.

We want an opt-in way to compare the IDs and read the names without the surrounding white space. In that mode, an entry whose name is blank is treated as having no name. Existing callers must behave exactly as they do now.

The class loads the `PrinterGroupMap_X.xml` file into `xmlImportPrinterGroupMapNodeList`. `MergeData(groupMapId)` then walks that list. For the first entry whose `GroupMapId` child has `InnerText` exactly equal to `groupMapId` and which has a `MapName` child, it calls `PrinterGroupMapUtil.GetInstance().CreateMap(mapNameNode.InnerText)` and returns the new live `MapId`. If no such entry exists, it returns -1, which the calling import turns into no map for the group.

The weak spot is the exact string comparison on raw `InnerText`. `InnerText` keeps the white-space characters that surround other text inside the element. An exported file that was reformatted with indentation, or an ID typed with a stray space, no longer compares equal. Take an entry `<GroupMapId> 12 </GroupMapId>` with `<MapName>Floor 2</MapName>`, and a call with `groupMapId` "12". The comparison is " 12 " == "12", which is false. No other entry matches, so the method returns -1 and the group loses its map without any sign of why. The name has the same issue: a `MapName` of "\n  Floor 2\n" is handed to `CreateMap` verbatim. An element that is present but empty produces a map whose name is the empty string.

I do not want to change the default. Other import steps and saved expectations probably rely on exact matching, and an ID that legitimately differs only by white space is unlikely but not something I can rule out. So I am making this an option. The existing constructor `DoImportPrinterGroupMap(List<string> importFiles)` keeps its signature and chains to a new overload that takes an extra `bool trimValues`, passing false. The calling import builds the object with one argument and calls `MergeData(groupMapId)`, so it compiles unchanged and gets exactly the behaviour it gets today. A caller that wants tolerant matching passes true.

The alternative the code half suggests is to trim only inside the `if` on `printerGroupMapNode.InnerText`. That leaves the name problem and scatters `Trim()` calls. I prefer one small private helper, `NormalizeValue`. It returns the value untouched when the option is off or the value is null, and the trimmed value otherwise. Every place that reads a value goes through it, so turning the option off really does reduce to the old code path. `string.Equals` semantics stay the same: an ordinal `==` on the normalized strings.

I normalize `groupMapId` once at the top of `MergeData` as well as each entry's `GroupMapId`. A caller passing " 12" then matches "12" in the file when the option is on. The null check in the helper matters here, because `groupMapId` could in principle be null. Calling `Trim()` on it would throw where the current code simply compares null to strings and falls through to -1. With the helper, a null request still compares unequal to every `InnerText`, since `InnerText` is never null, and still returns -1.

For the name, I compute `mapName` as null when the `MapName` node is missing, and as the normalized `InnerText` otherwise. The guard becomes "name present and, when trimming, not empty after trimming". With the option off this is exactly `mapNameNode != null`, because `InnerText` is never null. An empty `<MapName/>` still creates a map with an empty name, as it does today. With the option on, a blank or white-space-only name is passed over like a missing one, and the loop continues to later entries with the same ID. That matches the existing rule that an entry with a matching ID but no name is skipped. `CreateMap` receives `mapName`, which is the raw text when the option is off and the trimmed text when it is on.

Comments need mending. The remark about skipping entries without a `MapName` must also cover blank names in trimming mode. The comment on `CreateMap` should say the name is trimmed when the option is on. The file header gains a sentence saying the tolerant mode exists and is off by default. The constructor region is split so each constructor has its own summary, following the file's `#region` per member layout. The new field `trimValues` sits with the other members in the first region.

Edge cases I have considered: with the option on, an ID made only of spaces normalizes to "". It would then match a request of "" or "   ". That is consistent, and no worse than today's exact match of "" to "". Trimming uses `string.Trim()` with no arguments, which removes all Unicode white space including the line breaks that pretty-printing introduces. That is what I want. Inner spaces in names such as "Floor 2" are untouched. The null-node-list situation when no file is found is unchanged by this work and stays as it is.

A second example, with the option on: the file holds two entries with `GroupMapId` "5". The first has `<MapName>   </MapName>` and the second has `<MapName> Lobby </MapName>`. A call with "5" skips the first entry and creates "Lobby" from the second. With the option off, the first entry wins today and creates a map with an empty name, because the loaded document drops the white-space-only text, and it still does.

Tests should pin down the following. The one-argument constructor and the two-argument constructor with false give identical results for padded IDs, returning -1 for " 12 " against "12", and for padded and empty names, which pass through verbatim. With true, the padded ID matches and `CreateMap` receives the trimmed name. A white-space-only name is skipped in favour of a later entry with the same ID. A null `groupMapId` returns -1 in both modes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up a map entry in the imported PrinterGroupMap table by its GroupMapId, creates a live map
  * from that entry's MapName, and returns the new map's ID. DoImportPrinterGroup builds a new
- * instance for each Map element it meets.
+ * instance for each Map element it meets. Optionally, IDs and names can be compared and read
+ * without surrounding white space; by default they are used exactly as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private XmlNodeList xmlImportPrinterGroupMapNodeList;
 
+        /// <summary>
+        /// Whether GroupMapId and MapName values are used without surrounding white space
+        /// </summary>
+        private bool trimValues;
+
         #endregion
 
         #region 2.DeclarationFunction
@@ -39,7 +45,20 @@
         /// </summary>
         /// <param name="importFiles">読み込みファイル</param>
         public DoImportPrinterGroupMap(List<string> importFiles)
+            : this(importFiles, false)
         {
+        }
+        #endregion
+
+        #region DoImportPrinterGroupMap(プリンタグループマップ画面に構造する 空白無視指定)
+        /// <summary>
+        /// プリンタグループマップ画面に構造する
+        /// </summary>
+        /// <param name="importFiles">読み込みファイル</param>
+        /// <param name="trimValues">true to ignore white space around GroupMapId and MapName values</param>
+        public DoImportPrinterGroupMap(List<string> importFiles, bool trimValues)
+        {
+            this.trimValues = trimValues;
             // プリンタグループマップ 読み込みファイル
             var importPrinterGroupMap = importFiles.Find(
                 file => (Regex.Replace(new FileInfo(file).Name, "[_]X[.]xml", string.Empty)
@@ -66,23 +85,27 @@
         /// <returns>地図ＩＤ</returns>
         public int MergeData(string groupMapId)
         {
+            // With trimming on, the requested ID is compared without surrounding white space too.
+            var wantedId = NormalizeValue(groupMapId);
             //  地図ＩＤを作る
             foreach (XmlNode node in xmlImportPrinterGroupMapNodeList)
             {
                 // 地図IＤを取得する
                 XmlNode printerGroupMapNode = node.SelectSingleNode("GroupMapId");
                 //地図IＤはgroupMapIdは等しい
-                if (printerGroupMapNode != null && printerGroupMapNode.InnerText == groupMapId)
+                if (printerGroupMapNode != null && NormalizeValue(printerGroupMapNode.InnerText) == wantedId)
                 {
                     // 地図名を取得する
                     XmlNode mapNameNode = node.SelectSingleNode("MapName");
+                    var mapName = mapNameNode != null ? NormalizeValue(mapNameNode.InnerText) : null;
                     // An entry with a matching ID but no MapName is passed over, and the search
-                    // goes on to later entries.
-                    if (mapNameNode != null)
+                    // goes on to later entries. With trimming on, a MapName that is empty or
+                    // only white space is passed over the same way.
+                    if (mapName != null && !(trimValues && mapName.Length == 0))
                     {
-                        // The live map is created from the imported name. The ID returned is the
-                        // live MapId, not the imported GroupMapId.
-                        var printerGroupMap = PrinterGroupMapUtil.GetInstance().CreateMap(mapNameNode.InnerText);
+                        // The live map is created from the imported name (trimmed when trimming
+                        // is on). The ID returned is the live MapId, not the imported GroupMapId.
+                        var printerGroupMap = PrinterGroupMapUtil.GetInstance().CreateMap(mapName);
                         return printerGroupMap.MapId;
                     }
                 }
@@ -91,6 +114,23 @@
             return -1;
         }
         #endregion
+
+        #region NormalizeValue(値の前後空白を除く)
+        /// <summary>
+        /// Returns the value without surrounding white space when trimming is on,
+        /// otherwise the value exactly as given.
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>値</returns>
+        private string NormalizeValue(string value)
+        {
+            if (!trimValues || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+        #endregion
         #endregion
     }
 }
